When validation of the bill type table fails, the warning says only that the name or the code must be unique or must not be empty. It does not show which row is wrong, so with a long list the user has to hunt for it by eye. When one of these four checks fails, the form should take the user to a row that breaks the rule, before the warning appears. For a repeated value, that should be the later row rather than the first one holding it. The warning texts, the order of the checks and the pass or fail result should stay as they are.

IsValidated commits the row being typed and then runs its checks: unique name, non-empty name, unique code, non-empty code. Each failing branch does two things, ShowWarning with a fixed text and return false. IsUnique and IsEmpty are used here as plain yes/no conditions, so whatever row they tripped over is lost by the time the warning is shown. The user learns which column is wrong and nothing about where.

The form already has what it needs to do better. _BillTypeBindingSource is what EndEdit is called on, and it knows both the order of the rows and the current position. Setting its Position moves the current row, and a grid bound to it should follow. I therefore want each failing branch to set that position just before it warns, so the row is already selected behind the message box.

The obvious alternative is to put the offending value into the warning text. That helps with duplicates but does nothing for empty cells, where there is no value to quote, and it changes messages that are fine today. Changing IsUnique and IsEmpty to return a row is worse: they sit in a shared helper class, other forms probably use them, and a table row index need not match the grid order once the list is sorted. Walking the binding source gives the index that Position expects.

Two searches are needed. For an empty cell I take the first row whose text is blank after trimming; a DBNull turns into an empty string through ToString, so it counts as blank too. For a repeated value I remember the texts already passed and stop at the first row whose text is among them. That picks the later of the two rows, which is more useful than the first occurrence because a freshly typed row usually sits below the existing ones.

Take three rows named 入库, 出库, 入库 with the current row at position 0. Today the uniqueness check fails, the 【单据类型】要求唯一 warning appears and the position stays at 0. With the search, the first two names are remembered, the third is found among them, Position becomes 2, and the same warning follows. Take distinct names with the codes 01, an empty string and 03: today the empty-code warning leaves the user wherever they were, while afterwards Position becomes 1 before the warning.

The searches only choose a row; the shared checks still decide whether validation passes. That matters because their exact comparison rules may differ from mine. If IsUnique ignores letter case, for instance, codes a and A would fail it while my exact comparison finds no repeat. In that case the position simply does not move and the user gets the warning exactly as today. Two blank cells count as a repeat in my search, so a list with several blanks may land on a blank row under the uniqueness warning; that row still has to be fixed, so I accept it.

Moving the position is safe at this point because EndEdit has already run at the start of validation, so no half-typed row is left pending. The one assumption I rely on is that the items of the binding source are DataRowView objects, which holds when it is bound directly to a data table; that should be confirmed when trying the form. The main window opens this form from a button through its parameterless constructor, and nothing about that is affected. The summary at the top of the file should mention the new behaviour of IsValidated.

A test should pin down the position after each of the four failures, including a repeat that is not adjacent to its first occurrence and an empty cell stored as DBNull. It should also check that a valid table still returns true and leaves the position alone, and that when the name and the code are both wrong, the selected row belongs to the name failure, since that is the one being reported.

@@ -1,8 +1,10 @@
 /*
  * Overrides the base form's hooks to edit the bill type table in a grid: LoadData fetches and
- * binds the table, IsValidated checks name and code, Save sends the table to BaseMode and adopts
- * the returned rows, and IsDataChanged tests for pending edits.
+ * binds the table, IsValidated checks name and code and selects a row at fault, Save sends the
+ * table to BaseMode and adopts the returned rows, and IsDataChanged tests for pending edits.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Welnelio.Beauty.DataEntity;
 namespace Welnelio.Beauty.UI.Info
@@ -28,26 +30,64 @@
             _BillTypeBindingSource.EndEdit();
             if (!Welnelio.Beauty.DataEntity.Common.IsUnique(_BillTypeDT, "BillTypeName"))
             {
+                SelectRepeatedRow("BillTypeName");
                 ShowWarning("验证不通过：【单据类型】要求唯一！");
                 return false;
             }
             if (Welnelio.Beauty.DataEntity.Common.IsEmpty(_BillTypeDT, "BillTypeName"))
             {
+                SelectEmptyRow("BillTypeName");
                 ShowWarning("验证不通过：【单据类型】不能为空！");
                 return false;
             }
             if (!Welnelio.Beauty.DataEntity.Common.IsUnique(_BillTypeDT, "BillTypeCode"))
             {
+                SelectRepeatedRow("BillTypeCode");
                 ShowWarning("验证不通过：【编码】要求唯一！");
                 return false;
             }
             if (Welnelio.Beauty.DataEntity.Common.IsEmpty(_BillTypeDT, "BillTypeCode"))
             {
+                SelectEmptyRow("BillTypeCode");
                 ShowWarning("验证不通过：【编码】不能为空！");
                 return false;
             }
 
             return true;
+        }
+        // Moves to the first row that repeats a value from a row above it. The position stays
+        // as it is when no such row is found.
+        private void SelectRepeatedRow(string columnName)
+        {
+            List<string> seen = new List<string>();
+            for (int i = 0; i < _BillTypeBindingSource.Count; i++)
+            {
+                string text = GetCellText(i, columnName);
+                if (seen.Contains(text))
+                {
+                    _BillTypeBindingSource.Position = i;
+                    return;
+                }
+                seen.Add(text);
+            }
+        }
+        // Moves to the first row whose value is blank, if there is one.
+        private void SelectEmptyRow(string columnName)
+        {
+            for (int i = 0; i < _BillTypeBindingSource.Count; i++)
+            {
+                if (GetCellText(i, columnName).Trim() == "")
+                {
+                    _BillTypeBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+        private string GetCellText(int index, string columnName)
+        {
+            // DBNull.ToString() gives an empty string, so a missing value reads as blank.
+            DataRowView row = (DataRowView)_BillTypeBindingSource[index];
+            return row[columnName].ToString();
         }
         protected override string Save()
         {
